What defines each bucket of the RFI marker filter is scattered. The id, caption, list position, enum value and the rule that places a marker in the bucket each sit in a different spot, and nothing keeps them in step. Adding a third bucket means finding every spot, and missing one gives a list entry that never matches, or a bucket that cannot be chosen. Describe each bucket once, and have the list, the id map and the matching all follow from that description. Ids, captions, ordering and filter results must stay exactly as they are today.

The filter knows two buckets, RFI and not connected, but no part of the code says what a bucket is as a whole. Three string constants hold two ids and one caption. The idToEnum map ties ids to enum values. GetDatas adds the list position and fetches the other caption from aux.UserText.NotConnected. MatchFilter then decides, in a conditional expression, which enum value a marker belongs to. Those are four separate statements about the same two things.

With two buckets this works, and I see no wrong result in it. The weakness shows when the set grows. A new enum value with a map entry but no line in GetDatas is accepted as an id yet never offered in the list. One with a line in GetDatas but no branch in MatchFilter can be ticked and never has a marker assigned to it. The compiler accepts both mistakes, because each piece is valid alone.

So I want one table in which an entry carries the enum value, the id, the position, the caption and the test for a marker. GetDatas, idToEnum and the classification in MatchFilter all read from it. After that, a new bucket is one enum value plus one table entry. Leaving out a field is still possible, but the gap is then visible inside a single entry and not spread over the class.

A smaller step would be to loop over idToEnum in GetDatas and leave the rest. That removes little: captions and positions would still need a lookup by id, and the conditional in MatchFilter would still know only two outcomes. A switch over the enum for each property has the same flaw, since every switch is another place to remember. Putting the marker test beside the id is what actually closes the gap, so the table holds functions as well as plain values.

The marker test needs a rule for overlap. Today a marker lands in exactly one bucket, because the conditional has two arms. If each entry had an independent test, not connected would have to be written as the negation of every other test, and that is easy to forget later. I prefer to walk the table in order and take the first entry that accepts the marker, with not connected last and accepting everything. Exactly one bucket per marker then holds by construction.

That rule makes table order meaningful for matching, so I keep the list position as its own number and do not derive it from the index. Someone may want a new bucket shown after not connected, while it must still be tested before it. RFI keeps 1 and not connected keeps 2, and those values reach GetData through its existing order parameter, so its signature needs no change.

The captions need some care. The RFI caption is a plain literal, but the other one is read from aux.UserText each time the list is enumerated. It may be a constant, in which case timing is irrelevant, but it may also be something that is set or changed later. Copying it into a static table would read it once, at type initialisation. I store a function that returns the caption and call it in GetDatas, so the moment of reading stays where it is now.

Static initialisation order matters too. The comment under idToEnum already warns that initializers run in textual order, and the same applies one step earlier: the table has to stand above the map that is built from it, or the map would be built from a null array. I say so in the table's comment. The existing warning stays true as written. Building the map with ToDictionary needs System.Linq, and the map keeps its name, type and visibility because other code may read it.

Take an RFI marker with only the RFI bucket selected. Now the conditional yields Type.RFI and found is true. With the table, the first entry accepts the marker, the result is again Type.RFI, and found is true. For a marker that is not an RFI and the same selection, the conditional yields Type.NotConnected and found is false. With the table the first entry refuses, the last accepts, and the outcome is the same. The helper is asked once per marker in both cases, as it is today.

The list comes out the same as well. Enumerating GetDatas now gives "RFI" with caption "RFI" and order 1, then "Not connected" with its caption from aux.UserText and order 2. The loop passes the same three arguments in the same sequence. It is still a lazy iterator, and the found ids are still fetched once per entry. I reword the comment on that point, since the count then depends on the number of buckets and is not fixed at two.

One new failure is conceivable: a table in which no entry accepts a marker. It cannot happen while the last entry accepts everything, but a later reordering or removal could bring it about. Falling back silently to some bucket would hide the mistake, so the classification throws an InvalidOperationException there. An empty selection still returns true before any classification takes place, so that path never touches the table. IssueFilteringCore creates the filter with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin the two list entries with their ids, captions and order, and the contents of idToEnum: "RFI" to Type.RFI and "Not connected" to Type.NotConnected. It should also check that every enum value appears in that map, which catches a value added without a table entry. For matching, an RFI and a non-RFI marker against each single selection, both buckets together and the empty selection, under OR and NOT, cover the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Sorts markers into two buckets, Procore RFI or not connected, and matches them against the
  * chosen buckets. ConvertIds splits incoming ids into supported and unsupported ones and can
  * rebuild the selection. MatchFilter reads that selection together with the inherited filter mode.
- * GetDatas builds the two list entries and marks one selected when its id is among the found ids.
+ * GetDatas builds one list entry per bucket, marked selected when its id is among the found ids.
+ * The buckets table is the one place that describes a bucket; the rest is derived from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using vim;
 
@@ -20,16 +22,49 @@
         }
 
         /// <summary>
+        /// One bucket: its id, its list entry and the test that puts a marker into it.
+        /// </summary>
+        private sealed class Bucket
+        {
+            public Type type;
+            public string id;
+            public int order;
+            // Called for each list entry, so the caption is not fixed when the table is built.
+            public Func<string> getCaption;
+            public Func<Marker, bool> accepts;
+        }
+
+        /// <summary>
         /// Buckets taken from the last ConvertIds call that filled the selection; empty means every
         /// marker matches.
         /// </summary>
         private HashSet<Type> currentSelection = new HashSet<Type>();
 
-        private const string rfiId = "RFI";
-        private const string rfiCaption = "RFI";
-        private const string notConnectedId = "Not connected";
+        /// <summary>
+        /// A marker belongs to the first bucket here that accepts it, so the last one must accept
+        /// everything. Must stay above idToEnum, which is built from this table.
+        /// </summary>
+        private static readonly Bucket[] buckets =
+        {
+            new()
+            {
+                type = Type.RFI,
+                id = "RFI",
+                order = 1,
+                getCaption = () => "RFI",
+                accepts = marker => ProcoreHelper.IsProcoreRFI(marker)
+            },
+            new()
+            {
+                type = Type.NotConnected,
+                id = "Not connected",
+                order = 2,
+                getCaption = () => aux.UserText.NotConnected,
+                accepts = marker => true
+            }
+        };
 
-        public static readonly Dictionary<string, Type> idToEnum = new Dictionary<string, Type>() { { rfiId, Type.RFI }, { notConnectedId, Type.NotConnected } };
+        public static readonly Dictionary<string, Type> idToEnum = buckets.ToDictionary(bucket => bucket.id, bucket => bucket.type);
         /// <summary>
         /// Must stay below idToEnum, because static initializers run in textual order and the map
         /// has to exist first.
@@ -38,9 +73,11 @@
 
         public IEnumerable<ListFilterData<LocalizableData>> GetDatas()
         {
-            // GetData calls GetFoundIds once per entry, so each enumeration calls it twice.
-            yield return GetData(rfiId, rfiCaption, 1);
-            yield return GetData(notConnectedId, aux.UserText.NotConnected, 2);
+            // GetData calls GetFoundIds once per entry, so each enumeration calls it once per bucket.
+            foreach (var bucket in buckets)
+            {
+                yield return GetData(bucket.id, bucket.getCaption(), bucket.order);
+            }
         }
         private ListFilterData<LocalizableData> GetData(string id, string caption, int order) 
         {
@@ -89,14 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single bucket the marker falls into.
+        /// </summary>
+        private static Type GetBucketType(Marker data)
+        {
+            foreach (var bucket in buckets)
+            {
+                if (bucket.accepts(data))
+                {
+                    return bucket.type;
+                }
+            }
+            throw new InvalidOperationException("No bucket accepts the marker.");
+        }
+
         public override bool MatchFilter(Marker data)
         {
             if(currentSelection.Count == 0)
             {
                 return true;
             }
-            // Each marker falls into exactly one of the two buckets.
-            var toMatch = ProcoreHelper.IsProcoreRFI(data) ? Type.RFI : Type.NotConnected;
+            // Each marker falls into exactly one bucket.
+            var toMatch = GetBucketType(data);
             var found = currentSelection.Contains(toMatch);
 
             // Example: selection {RFI}, mode NOT, a non-RFI marker: NotConnected is not in the
